The custom-map settings panel turns the text shown in its dropdowns back into numbers when the player saves. Entries and the current value are written with different localized texts, so saving can fail after the panel has closed, and an unrecognised sight or mode silently becomes the first one.

Saving should send exactly what was chosen or left untouched, in any language. A room value that is not on offer should survive, and an unknown sight should show as its number in parentheses. If a choice cannot be recognised, keep the panel open, restore the room's value and send nothing.

The panel uses its dropdown labels as storage. Opening it turns room fields into localized text, and saving tries to get the numbers back out of that text. That only works while both directions agree on every text involved, and in the present code they do not visibly agree. I want the panel to remember which number each label stands for, so that saving becomes a lookup.

Max players shows the problem most clearly. The seven entries for 2 through 8 are built with one localized key, the current value is built with a second, and a third key decides at save time whether anything is stripped at all. When something is stripped, it is the second key's text, which is the one the entries do not use. Whether this works depends on the translations of three separate keys coinciding, and nothing in the code enforces that.

Take a room set to 4 players, and call the entry text A and the current-value text B. Left untouched, the label is 4 followed by B, and stripping B leaves 4. If the player picks 6, the label is 6 followed by A. Where A and B are the same, the result is 6. Where they differ, B is not found, int.Parse receives the digit with A still attached, and it throws a FormatException. With a lookup, the first label gives 4 and the second gives 6 whatever A and B are.

Game time has the same fault the other way round. The entries use the key that saving strips, while the current value uses another. Picking an entry is therefore the safe path and touching nothing is the risky one: a room at 20 minutes opened and saved without a change throws if the two texts differ. There is a further wrinkle, because the whole label goes through LocalizerUtility.L again after formatting, while saving strips the text returned by LocalizerUtility.Localized. With the label remembered as shown, 20 comes back as 20.

The failure is also badly timed. The panel is hidden before anything is parsed, so when int.Parse throws, the player sees the panel close as though the save had gone through, and no request is sent. I read all four dropdowns first and hide the panel only once each has a number.

Human sight and game mode do not throw on save, but they fail more quietly. Both start at 0 and stay there if no label matches. Game mode is compared with text localized at the moment of saving, so if the language changes while the panel is open, a room in mode 1 could be saved as mode 0. Remembering the labels as they were handed to the dropdown removes that dependency.

The smallest repair would be to use one key per dropdown both for building and for stripping. I decide against it for two reasons. It would change what players see wherever the translations differ, and it would leave the number hanging on text surgery, so the next change of wording could break it again. I keep every displayed text as it is and stop reading meaning out of it.

Another option is to use the position of the chosen entry. That covers the entries but not the current value, whose label may not equal any of them. So CustomSettingChoices holds the entries with their numbers and, separately, the label and number the room had when the panel was opened. TryGetNumber checks the current label first and then the entries. This also means that an untouched dropdown always returns the room's own number, even if a room arrives with a value such as 10 players that is not on the list.

Checking the current label first matters if two sights ever share a text. Today the last matching index wins, so an untouched room could move to another index. With the lookup, the untouched case stays put. If the player picks between two other entries with identical text, the first one is taken; the dropdown only gives back a string, so neither approach can really tell them apart.

Opening has a gap of its own. The room's sight is used directly as an index into _sights, so with three sights and a room value of 9 the present code throws halfway through, with the panel already active and the later dropdowns not refilled. I show such a value as (9) and keep 9 as its number, so saving returns it unchanged. The parentheses are deliberate: a bare 9 could collide with a sight whose text is itself a number. I also build all four sets of choices before the panel is activated, so a failure there cannot leave it half filled.

That leaves a label that is neither the current one nor an entry. It should hardly happen once the panel has been opened, since the dropdown normally holds only what it was given. Falling back to 0 would repeat the quiet mistake, and throwing would help nobody. I put the room's label back in each dropdown that cannot be read, leave the panel open and send nothing, so the player can look and save again. All four are checked before giving up, so one press restores every bad field.

On types, the present lines only ever format the entries of _mins, the room's game time and its max players; they never do arithmetic with them. I pass these through Convert.ToInt32, which accepts integers and digit strings alike. The request itself keeps its type and its fields, and it still receives minutes for the time, a player count, and zero-based indices for sight and mode. The server should see nothing new beyond saves that used to fail.

The new class deliberately does not touch the dropdown widgets. It hands out labels and takes a string back, and the panel code copies the labels into items and sets value as it does today. That keeps the label rules in one small place which can be exercised without a scene. The four builder methods hold the localized texts, and each describes one dropdown.

Tests should pin down the lookup first: an entry label gives its own number, the current label gives the room's number even when no entry has that text, and an unknown label is refused. Then, with deliberately different texts for entries and current value, opening and saving untouched should send the room's four values, and picking 6 players should send 6. A sight index outside the array should open as its number in parentheses and save unchanged. Finally, an unreadable label should leave the panel active, restore the room's label and send no request.

@@ -5,10 +5,11 @@
  * IntroAnim, IntroAnim2 and Stage4Bg, and then set _stageInited. The clear methods destroy
  * Stage4Bg and drop the "WaveFX_" pool from PoolManager. The skill methods find a unit, cache its
  * child animator named "body" on first use, and fire the trigger named by the skill's data. The
- * custom-room handlers fill dropdowns from room fields, parse the chosen labels back into numbers,
- * and send packets through ClientManager.
+ * custom-room handlers fill dropdowns from room fields, remember which number each label stands for,
+ * look the chosen labels up again on save, and send packets through ClientManager.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -280,71 +281,92 @@
         ClientManager.SendPacket(packet, true);
     }
     
+    // What each dropdown of the custom setting panel offered when the panel was last opened. Saving
+    // looks the chosen labels up here, so the wording of a label never matters.
+    CustomSettingChoices _customMaxPlayersChoices = new CustomSettingChoices();
+    CustomSettingChoices _customHumanSightChoices = new CustomSettingChoices();
+    CustomSettingChoices _customGameModeChoices = new CustomSettingChoices();
+    CustomSettingChoices _customGameTimeChoices = new CustomSettingChoices();
+
     public void OnClickCustomSetting()
     {
+        // All choices are built before the panel is touched, so a failure here cannot leave it
+        // half filled.
+        _customMaxPlayersChoices = BuildCustomMaxPlayersChoices();
+        _customHumanSightChoices = BuildCustomHumanSightChoices();
+        _customGameModeChoices = BuildCustomGameModeChoices();
+        _customGameTimeChoices = BuildCustomGameTimeChoices();
+
         customSettingPanel.SetActive(true);
         
         customDesc.value = room.customDesc;
         // Each dropdown is cleared before it is refilled, so reopening the panel does not
         // duplicate entries.
         customMaxPlayers.items.Clear();
-        // Seven entries, for 2 through 8 players inclusive, each a number followed by localized
-        // text.
-        for (int i = 2; i <= 8; i++)
-            customMaxPlayers.items.Add(string.Format("{0}{1}", i, LocalizerUtility.Localized("CC9F24C4A197D233FF10C8980477FDA9")));
-        customMaxPlayers.value = string.Format("{0}{1}", room.customMaxPlayers, LocalizerUtility.Localized("8C5E7DE1DD2B0CF5E903AA15E098B6E9"));
+        foreach (var label in _customMaxPlayersChoices.labels)
+            customMaxPlayers.items.Add(label);
+        customMaxPlayers.value = _customMaxPlayersChoices.currentLabel;
         
         customHumanSight.items.Clear();
-        for (int i = 0; i < _sights.Length; i++) 
-            customHumanSight.items.Add(_sights[i]);
-        // room.customHumanSight is used as an index into _sights, so it must lie within 0 to
-        // _sights.Length - 1.
-        customHumanSight.value = _sights[room.customHumanSight];
+        foreach (var label in _customHumanSightChoices.labels)
+            customHumanSight.items.Add(label);
+        customHumanSight.value = _customHumanSightChoices.currentLabel;
 
         customAllowArrow.Value = room.customAllowArrow;
         
         customGameMode.items.Clear();
-        // Exactly two game modes, indices 0 and 1, are offered.
-        for (int i = 0; i < 2; i++)
-            customGameMode.items.Add(LocalizerUtility.L(Constant.GetGameMode(i)));
-        customGameMode.value = LocalizerUtility.L(Constant.GetGameMode(room.customGameMode));
+        foreach (var label in _customGameModeChoices.labels)
+            customGameMode.items.Add(label);
+        customGameMode.value = _customGameModeChoices.currentLabel;
 
         customGameTime.items.Clear();
-        for (int i = 0; i < _mins.Length; i++)
-            customGameTime.items.Add(LocalizerUtility.L(string.Format("{0}{1}", _mins[i], LocalizerUtility.L("C1E47A6CBA77C694FDE4A21BAEB2A7B3"))));
-        customGameTime.value = LocalizerUtility.L(string.Format("{0}{1}", room.customGameTime, LocalizerUtility.L("E1FC92FE3985C39E7085FAD590D22CBA")));
+        foreach (var label in _customGameTimeChoices.labels)
+            customGameTime.items.Add(label);
+        customGameTime.value = _customGameTimeChoices.currentLabel;
     }
     
     public void OnClickSaveCustomSetting()
     {        
-        // The panel is hidden before parsing, so it is already closed if int.Parse throws below.
+        int maxPlayers;
+        int humanSight;
+        int gameMode;
+        int gameTime;
+
+        // All four dropdowns are read before giving up, so one press puts every unreadable one
+        // back to the room's value.
+        bool allKnown = true;
+
+        if (!_customMaxPlayersChoices.TryGetNumber(customMaxPlayers.value, out maxPlayers))
+        {
+            customMaxPlayers.value = _customMaxPlayersChoices.currentLabel;
+            allKnown = false;
+        }
+
+        if (!_customHumanSightChoices.TryGetNumber(customHumanSight.value, out humanSight))
+        {
+            customHumanSight.value = _customHumanSightChoices.currentLabel;
+            allKnown = false;
+        }
+
+        if (!_customGameModeChoices.TryGetNumber(customGameMode.value, out gameMode))
+        {
+            customGameMode.value = _customGameModeChoices.currentLabel;
+            allKnown = false;
+        }
+
+        if (!_customGameTimeChoices.TryGetNumber(customGameTime.value, out gameTime))
+        {
+            customGameTime.value = _customGameTimeChoices.currentLabel;
+            allKnown = false;
+        }
+
+        // The panel stays open and nothing is sent, so the user can check the restored values and
+        // save again.
+        if (!allKnown)
+            return;
+
+        // Hidden only now that every choice has a number.
         customSettingPanel.SetActive(false);
-
-        int maxPlayers = 0;
-        int humanSight = 0;
-        int gameMode = 0;
-        // When this localized string is empty, the max-players label is parsed as a bare number;
-        // otherwise the localized text is stripped first. For example, "4" plus the text becomes
-        // "4", which parses to 4.
-        if (Utility.IsNullOrEmpty(LocalizerUtility.Localized("1A7DC11D57C6130029FF17DC3F35442B")))
-            maxPlayers = int.Parse(customMaxPlayers.value);
-        else
-            maxPlayers = int.Parse(customMaxPlayers.value.Replace(LocalizerUtility.Localized("8C5E7DE1DD2B0CF5E903AA15E098B6E9"), String.Empty));
-
-        // A linear scan; the last matching index wins, and no match leaves humanSight at 0.
-        for (int i = 0; i < _sights.Length; i++)
-            if (customHumanSight.value == _sights[i])
-                humanSight = i;
-
-        // A label that matches neither mode leaves gameMode at 0.
-        if (customGameMode.value == LocalizerUtility.L(Constant.GetGameMode(0)))
-            gameMode = 0;
-        else if (customGameMode.value == LocalizerUtility.L(Constant.GetGameMode(1)))
-            gameMode = 1;
-        
-        // int.Parse throws FormatException if anything other than digits is left after the
-        // localized text is removed.
-        int gameTime = int.Parse(customGameTime.value.Replace(LocalizerUtility.Localized("C1E47A6CBA77C694FDE4A21BAEB2A7B3"), String.Empty));
             
         var packetType = sylefen.Packet.Type.REQ_CUSTOM_SET;
         var packet = new sylefen.SetCustomSetting();
@@ -360,6 +382,63 @@
         ClientManager.SendPacket(packetType, packet);
     }
 
+    CustomSettingChoices BuildCustomMaxPlayersChoices()
+    {
+        var choices = new CustomSettingChoices();
+        // Seven entries, for 2 through 8 players inclusive, each a number followed by localized
+        // text.
+        for (int i = 2; i <= 8; i++)
+            choices.Add(i, string.Format("{0}{1}", i, LocalizerUtility.Localized("CC9F24C4A197D233FF10C8980477FDA9")));
+
+        // The current value has a localized text of its own, so its label may differ from the
+        // entry for the same number.
+        choices.SetCurrent(Convert.ToInt32(room.customMaxPlayers),
+            string.Format("{0}{1}", room.customMaxPlayers, LocalizerUtility.Localized("8C5E7DE1DD2B0CF5E903AA15E098B6E9")));
+        return choices;
+    }
+
+    CustomSettingChoices BuildCustomHumanSightChoices()
+    {
+        var choices = new CustomSettingChoices();
+        // The number of a sight is its index in _sights.
+        for (int i = 0; i < _sights.Length; i++)
+            choices.Add(i, _sights[i]);
+
+        int current = room.customHumanSight;
+        // An index without a sight is shown in parentheses, so it cannot be mistaken for a sight
+        // whose text is a plain number.
+        if (current >= 0 && current < _sights.Length)
+            choices.SetCurrent(current, _sights[current]);
+        else
+            choices.SetCurrent(current, string.Format("({0})", current));
+        return choices;
+    }
+
+    CustomSettingChoices BuildCustomGameModeChoices()
+    {
+        var choices = new CustomSettingChoices();
+        // Exactly two game modes, indices 0 and 1, are offered.
+        for (int i = 0; i < 2; i++)
+            choices.Add(i, LocalizerUtility.L(Constant.GetGameMode(i)));
+
+        choices.SetCurrent(room.customGameMode, LocalizerUtility.L(Constant.GetGameMode(room.customGameMode)));
+        return choices;
+    }
+
+    CustomSettingChoices BuildCustomGameTimeChoices()
+    {
+        var choices = new CustomSettingChoices();
+        // The number of a game time is the value in _mins itself, not its index.
+        for (int i = 0; i < _mins.Length; i++)
+            choices.Add(Convert.ToInt32(_mins[i]),
+                LocalizerUtility.L(string.Format("{0}{1}", _mins[i], LocalizerUtility.L("C1E47A6CBA77C694FDE4A21BAEB2A7B3"))));
+
+        // As with max players, the current value has a localized text of its own.
+        choices.SetCurrent(Convert.ToInt32(room.customGameTime),
+            LocalizerUtility.L(string.Format("{0}{1}", room.customGameTime, LocalizerUtility.L("E1FC92FE3985C39E7085FAD590D22CBA"))));
+        return choices;
+    }
+
     public void OnCustomSizeDecrease()
     {
         var packet = new sylefen.Packet(sylefen.Packet.Type.REQ_CUSTOM_INCREASE);
@@ -379,6 +458,68 @@
 
         Utility.AppendValue(packet, newVal);
         ClientManager.SendPacket(packet, true);
+    }
+
+    /// <summary>
+    /// The labels one dropdown of the custom setting panel offers, each with the number it stands
+    /// for, plus the label and number the room had when the panel was opened.
+    /// </summary>
+    class CustomSettingChoices
+    {
+        // Parallel lists: _numbers[i] is what _labels[i] stands for.
+        readonly List<string> _labels = new List<string>();
+        readonly List<int> _numbers = new List<int>();
+
+        bool _hasCurrent;
+        string _currentLabel;
+        int _currentNumber;
+
+        public List<string> labels
+        {
+            get { return _labels; }
+        }
+
+        public string currentLabel
+        {
+            get { return _currentLabel; }
+        }
+
+        public void Add(int number, string label)
+        {
+            _labels.Add(label);
+            _numbers.Add(number);
+        }
+
+        /// <summary>
+        /// The current value does not have to be one of the entries.
+        /// </summary>
+        public void SetCurrent(int number, string label)
+        {
+            _hasCurrent = true;
+            _currentNumber = number;
+            _currentLabel = label;
+        }
+
+        public bool TryGetNumber(string label, out int number)
+        {
+            // The current label comes first, so an untouched dropdown always gives back the
+            // room's own number.
+            if (_hasCurrent && label == _currentLabel)
+            {
+                number = _currentNumber;
+                return true;
+            }
+
+            int index = _labels.IndexOf(label);
+            if (index < 0)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = _numbers[index];
+            return true;
+        }
     }
 
     public void OnCustomClickStartGame()
